A playlist item's video and audio transitions can only be changed halfway. The effect types are publicly writable, but the bounds and effect durations that go with them can only be set when the item is built. Switching an item from a cut to a mix therefore leaves the old duration and bounds behind, which produces an inconsistent item. Callers need a way to replace a whole video or audio transition in one step: type, in bound, out bound and duration together. An effect longer than the item itself should be refused, and a refused change should leave the item untouched.

The class is a plain record of one playlist entry. Every value comes in through the constructor, and almost every property has a private setter. There are three exceptions. Index is public so the playlist can renumber items. VideoEffectType and AudioEffectType also have public setters. The values that give an effect its shape (VideoInBound, VideoOutBound, VideoEffectDuration and the audio equivalents) are all private-set. Code holding an item can therefore change what kind of transition it has, but not how long it lasts or where it sits.

That asymmetry is the real gap. Take an item built with VideoEffectType set to a cut, VideoEffectDuration 0 and both video bounds 0. If a caller sets VideoEffectType to a mix today, the item claims to mix with zero length and zero bounds. The only way to get a correct item is to rebuild it through the seventeen-argument constructor, whose parameter order already differs from the property order. The rebuilt item then has to be swapped into the playlist, where Insert and RemoveAt work by Index. Rebuilding just to change a transition is clumsy and easy to get wrong.

I want one operation per medium that replaces the whole transition at once. That means a video method taking the type, in bound, out bound and effect duration, and an audio method taking the same four. I keep the existing public setters on the two type properties. Other code may rely on them. Instead, I document that setting a type alone leaves bounds and duration as they were, and point to the new methods.

I considered the alternative the code itself suggests: open up the private setters on the bound and duration properties. That would let callers change each value separately, but it repeats the existing problem at a finer grain. Nothing would tie the four values together, and a half-applied change would still be possible. Grouping them into one call makes the transition the unit of change, which matches how the playlist device presumably treats it.

Since the whole transition arrives together, it is the natural place for one sanity check. OutOffset is the item's contribution to the playlist Duration, because PlaylistInfo adds up OutOffset across items. So it is the item's length. A transition whose effect duration exceeds that length cannot fit inside the item. For an item with OutOffset 250, applying a video mix with duration 25 is accepted and all four video values change. Applying one with duration 300 throws ArgumentOutOfRangeException naming the video duration parameter. The message reports both numbers, 300 and 250. The check runs before any assignment, so after the exception the item still holds its previous type, bounds and duration. Equality is allowed: a duration of exactly 250 on a 250-long item passes. I do not check the bounds against each other or against OutOffset. Nothing in this class says how bounds relate to the clip, and guessing could reject valid items.

The check belongs in a small private helper that both methods share, taking the duration and the parameter name so the exception points at the right argument. I deliberately do not add the same check to the constructor. Items are built today from whatever the server reports, and making construction throw would change behaviour for existing callers. The new rule applies only to the new entry points.

The header comment currently says that only Index and the two effect types are publicly writable. That stops being accurate once these methods exist, because bounds and effect durations become changeable through them. I reword it to say that bounds and durations change only as part of a whole transition. Nothing else in the class changes. ToLogString, the constructor's parameter order and the Durantion name stay exactly as they are, so PlaylistInfo's Duration sum and the event args wrapper behave as before.

One edge case is an item with OutOffset 0. Any non-zero effect duration is then refused, while a duration of 0 still passes, so a caller can always reset a transition to a zero-length effect. Another is applying a video effect and an audio effect one after the other. Each call checks only its own duration, so an accepted video change is not undone by a later rejected audio change. That seems right, because the two transitions are independent properties of the item.

A test should pin down four things. A valid video application updates all four video properties and leaves the audio ones alone, and the same holds in reverse for audio. A duration one above OutOffset throws, and afterwards every effect property equals its value before the call. A duration equal to OutOffset succeeds. Setting VideoEffectType directly still works and still leaves VideoEffectDuration unchanged, which confirms the old path is intact.

@@ -1,8 +1,9 @@
 /*
  * Record of one playlist entry: the clip it plays, its in timecode, offsets, speed, effect types
- * and bounds. All values are set in the constructor; only Index and the two effect types are
- * publicly writable. PlaylistInfo rewrites Index when it renumbers and sums OutOffset into its
- * Duration. ToLogString gives a single-line dump for logging.
+ * and bounds. All values are set in the constructor; Index and the two effect types are
+ * publicly writable, and effect bounds and durations can only be replaced together with their
+ * type through ApplyVideoEffect and ApplyAudioEffect. PlaylistInfo rewrites Index when it
+ * renumbers and sums OutOffset into its Duration. ToLogString gives a single-line dump for logging.
  */
 using System;
 using Lib.Common.Enum;
@@ -51,7 +52,15 @@
         /// </summary>
         public uint OutOffset { get; private set; }
         public uint Speed { get; private set; }
+        /// <summary>
+        /// Setting this alone keeps the current video bounds and effect duration; use
+        /// ApplyVideoEffect to replace the whole video transition.
+        /// </summary>
         public VideoEffectType VideoEffectType { get; set; }
+        /// <summary>
+        /// Setting this alone keeps the current audio bounds and effect duration; use
+        /// ApplyAudioEffect to replace the whole audio transition.
+        /// </summary>
         public AudioEffectType AudioEffectType { get; set; }
         public uint VideoOutBound { get; private set; }
         public uint VideoEffectDuration { get; private set; }
@@ -60,6 +69,32 @@
         public uint AudioInBound { get; private set; }
         public uint VideoInBound { get; private set; }
         public uint Durantion { get; private set; }
+
+        /// <summary>
+        /// Replaces the whole video transition in one step. Throws ArgumentOutOfRangeException and
+        /// leaves the item unchanged if the effect duration is longer than OutOffset.
+        /// </summary>
+        public void ApplyVideoEffect(VideoEffectType videoEffectType, uint videoInBound, uint videoOutBound, uint videoEffectDuration)
+        {
+            CheckEffectDuration(videoEffectDuration, "videoEffectDuration");
+            VideoEffectType = videoEffectType;
+            VideoInBound = videoInBound;
+            VideoOutBound = videoOutBound;
+            VideoEffectDuration = videoEffectDuration;
+        }
+
+        /// <summary>
+        /// Replaces the whole audio transition in one step. Throws ArgumentOutOfRangeException and
+        /// leaves the item unchanged if the effect duration is longer than OutOffset.
+        /// </summary>
+        public void ApplyAudioEffect(AudioEffectType audioEffectType, uint audioInBound, uint audioOutBound, uint audioEffectDuration)
+        {
+            CheckEffectDuration(audioEffectDuration, "audioEffectDuration");
+            AudioEffectType = audioEffectType;
+            AudioInBound = audioInBound;
+            AudioOutBound = audioOutBound;
+            AudioEffectDuration = audioEffectDuration;
+        }
 
         /// <summary>
         /// Formats fifteen fields into one line; AudioInBound and VideoInBound are not among them.
@@ -71,5 +106,14 @@
                 ServerId, PlaylistId, Index, ClipId, ClipName, TcIn, OutOffset, Speed, VideoEffectType, AudioEffectType,
                 VideoOutBound, VideoEffectDuration, AudioOutBound, AudioEffectDuration, Durantion);
         }
+
+        private void CheckEffectDuration(uint effectDuration, string paramName)
+        {
+            if (effectDuration > OutOffset)
+            {
+                throw new ArgumentOutOfRangeException(paramName, effectDuration,
+                    string.Format("Effect duration {0} exceeds the item's OutOffset {1}.", effectDuration, OutOffset));
+            }
+        }
     }
 }
